Parametriseer writes parameter values in the current culture, so the same value reaches the plug-in as 18,5 on a Dutch machine and 18.5 on an English one. A caller cannot choose the notation without switching the culture of the whole thread. Let callers pass a CultureInfo to Parametriseer for the values. Existing calls without a culture must compile and behave as they do now.

Parametriseer appends each parameter name to parameterLine and each value to waardeLine, and the value goes in through a bare ToString(). As the comment above that line already admits, this follows the current culture, so a decimal value may be written with a comma. The text of the line therefore depends on the machine's regional settings as well as on the parameters, and the signature, which takes only the parameters and the out instance, gives a caller no say in it.

The simplest alternative is to hard-code the invariant culture at that one line. I decide against it, because it silently changes what goes to the plug-in on every machine with a comma notation, and some installations may rely on that. Which notation the plug-in expects still has to be checked on its side. An option leaves that decision to the caller. So I add an overload that takes a CultureInfo, and the existing signature forwards to it with CultureInfo.CurrentCulture. I put the culture before the out parameter, so the result argument stays last in both forms. The known callers pass the parameters and an out instance, and they keep binding to the short form.

Inside the loop the value has to be formatted with the chosen culture. I don't want to assume a static type for Waarde there, so I take it as an object and ask whether it is IFormattable. Numbers are, and they get ToString(null, Cultuur), the default format under the given culture. Anything else, such as a string, keeps its plain ToString(). I prefer this to Convert.ToString with a provider, because that method turns a null object into an empty string. The value line would then quietly have one entry fewer than the name line, whereas a null value fails today and should go on failing.

Take a parameter B with the numeric value 18.5. Under nl-NL the present line appends "18,5", and under en-US it appends "18.5". With the new code the short call gives exactly those two results, while a call with CultureInfo.InvariantCulture appends "18.5" on both machines. A whole value such as 600 comes out as "600" in all of these cases, which is why the dependence is easy to overlook: it only shows once a fraction appears. The default format puts in no group separators, so the culture cannot introduce an extra space that would split a value in two.

If a caller passes null as the culture, the built-in number types fall back to the current culture, so that needs no separate branch. The comment about the current culture is no longer true for the shared loop and has to be rewritten along with it. A test should set the thread culture to nl-NL, parametrise with a fractional value through both forms, and pin down that the short form still sends a comma and the invariant form a point. That probably needs a way to observe the value line passed to the native call.

@@ -283,10 +283,24 @@
         }
 
         /// <summary>
-        /// Voert AlfaParamUI uit in onzichtbaar mode om zo van de huidige alfa een parametrische instantie te maken
+        /// Voert AlfaParamUI uit in onzichtbaar mode om zo van de huidige alfa een parametrische instantie te maken,
+        /// met de waarden geschreven in locale CurrentCulture
         /// </summary>
         /// <param name="Parameters">De parameters</param>
+        /// <param name="Instantie">De parametrische instantie</param>
         public DhResultaat Parametriseer(DhGeParameters Parameters, out DhAlfaGeometrieContainer Instantie)
+        {
+            return Parametriseer(Parameters, CultureInfo.CurrentCulture, out Instantie);
+        }
+
+        /// <summary>
+        /// Voert AlfaParamUI uit in onzichtbaar mode om zo van de huidige alfa een parametrische instantie te maken,
+        /// met de waarden geschreven in een opgegeven locale
+        /// </summary>
+        /// <param name="Parameters">De parameters</param>
+        /// <param name="Cultuur">De locale waarin de waarden van de parameters geschreven worden</param>
+        /// <param name="Instantie">De parametrische instantie</param>
+        public DhResultaat Parametriseer(DhGeParameters Parameters, CultureInfo Cultuur, out DhAlfaGeometrieContainer Instantie)
         {
             DhAlfaParamAPI.KnockKnock();
             // Builds two space-separated lines for the plug-in, e.g. block "kast" with B=600 and
@@ -302,9 +316,15 @@
             for (int i = 0; i < Parameters.Count; i++)
             {
                 parameterLine += Parameters[i].Naam;
-                // Values use ToString with the current culture, so a decimal value may be written
-                // with a comma.
-                waardeLine += Parameters[i].Waarde.ToString();
+                // Values are written in the given culture: 18.5 becomes "18,5" under nl-NL and
+                // "18.5" under the invariant culture. A value that takes no culture keeps its
+                // plain ToString.
+                object waarde = Parameters[i].Waarde;
+                IFormattable opmaakbaar = waarde as IFormattable;
+                if (opmaakbaar != null)
+                    waardeLine += opmaakbaar.ToString(null, Cultuur);
+                else
+                    waardeLine += waarde.ToString();
                 if (i < Parameters.Count - 1)
                 {
                     parameterLine += " ";
